The global chat view slows down the longer a session stays in one room. Every poll reply appends a new row for each message and no row is ever removed until the room changes, so the list and its layout keep growing. Joining a busy room also builds a row for every message in the first reply, and the preview line is rebuilt once per message. The chat should keep a bounded number of rows, showing the newest ones, and stop creating new objects once that bound is reached. What it shows otherwise should stay the same.

The hot path here is the poll reply. Core probably sends a request regularly, attaching GetDataForRequest, and passes the reply's "chat" part to SetMessages, which goes straight into CheckMessagesCallback. Whenever that reply is for the current room and carries a "global" array, the callback walks the array. For each entry it creates a fresh row with Utils.Instantiate under container and calls Init on it. Send does the same for the local echo. Nothing trims container. Rows only go away when ChangeRoom calls ClearMessages.

So in a long session in one room the row count grows without limit. Every new row is a new GameObject, and the layout that sizes the scroll content has to place all of them. The per-message cost therefore rises over time, and the memory held by rows the player scrolled past long ago is never freed.

The first reply after entering a room makes this worse. ChangeRoom resets lastMessageId to 0, so that poll asks for the room from the start. Whatever history the server returns is built row by row in one frame. If the server returns 250 entries, the current loop calls Instantiate 250 times, builds 250 preview strings and writes lastMessageText.text 250 times. Only the last of those writes is ever seen.

The loop also re-reads responce["global"][m] five times per entry. It runs the dictionary lookup for "global" on every access, and it builds the preview string by concatenating JsonData objects. These costs are small, but they sit in the same loop and are easy to remove.

What I want is a fixed cap on the rows in container, with a private constant MaxMessages set to 100. Below the cap a message creates a row as today. At the cap, the oldest row is taken from the top of container, moved to the bottom with SetAsLastSibling and re-initialised with the new content. In steady state a busy room costs one Init per message and no Instantiate or Destroy at all. The row count, and with it the layout work, stays fixed.

I prefer recycling the oldest row to destroying it. Destroy is deferred to the end of the frame, so childCount does not drop right away. A loop like "while childCount > MaxMessages, destroy child 0" would either spin forever or need extra bookkeeping. If the poll callback and Send both run in one frame, rows already pending destruction would be counted twice. Moving an existing row avoids all of that, and it also saves the cost of building a new one.

A separate pool is not worth it here. ClearMessages has to empty container on a room change, since the view shows only the new room. Parking rows elsewhere would mean a holding transform this class does not have.

Both creation sites should share one private helper, AddMessage(name, text, own). It takes GetChild(0) only when container.childCount >= MaxMessages and gets its GlobalChatMessage component. If that component is missing, which should not happen for rows built from messagePrefab, the helper falls back to Instantiate rather than failing. Send's echo goes through the same helper, so the player's own lines count toward the cap and reuse old rows too. The comment above the echo still holds, because Onsend still adds nothing.

In CheckMessagesCallback, the reply's "global" value is fetched once into a local. Each entry is fetched once and name and text are read once. The loop starts at Mathf.Max(0, count - MaxMessages) instead of 0. Entries before that point would be recycled away by later entries of the same batch, so building them is wasted work. The rows left visible are the same either way: the newest MaxMessages lines. The preview line is written once after the loop from the last name and text. That gives the same string as before, because concatenating a string JsonData uses its ToString, which is what the new code calls directly.

Two examples. First, entering a room whose first reply has 250 entries, with container empty. Today that means 250 Instantiate calls, 250 rows and 250 preview writes. With the change, first is 150, entries 150 to 249 each create one row, container holds 100 rows, and the preview is set once to entry 249. The visible tail and the preview text are identical.

Second, a session already at 100 rows gets a poll with 3 messages. Today container grows to 103 through three Instantiate calls. With the change, the three oldest rows move to the bottom and are re-initialised, and container stays at 100. A Send in that state recycles one more row instead of creating one.

Edge cases. An empty "global" array still skips the block, so the preview is left alone as today. A batch smaller than the cap starts at index 0 and behaves exactly as now while the container is below the cap. The cursor handling, the room check, and the unlocking of canSend and sendButton around the loop stay as they are. ChangeRoom still clears everything, so a new room starts from zero rows.

Recycling assumes that GlobalChatMessage.Init fully sets a row's text and own-message styling from its arguments, not only when the row is fresh. That is probably so, since Init receives all three values every time, but it still has to be checked. A recycled "own" row must not keep its colour when it is reused for someone else's line. SetScrollZero needs no change: at the cap the content size no longer changes, and moving to the bottom is still right.

The existing chat tests stay within small row counts, such as 2 and 3 children and 0 after a room change, so the cap does not touch them. A new test should feed more than MaxMessages messages through SetMessages. It should then assert that container.childCount is exactly 100, that the last child shows the newest message, and that the preview matches that message. A second case should fill the container with own messages via Send, then deliver a foreign message. The recycled row should show the foreign name without own-message styling.

The file header should say that the view keeps a bounded number of rows and reuses the oldest one once full. The new constant gets a short doc comment explaining the same, so the limit is not mistaken for a server-side setting. Nothing sent to the server changes: the "gl", "room" and "lang" payloads and the reply handling keep their format.

@@ -4,7 +4,9 @@
  * come in through SetMessages or CheckMessagesCallback. Poll payloads carry lastMessageId as "gl"
  * so the server can return only newer messages, and the "gl" in each reply becomes the next
  * cursor. Sending stays locked after each room change until a reply for that room arrives. Send
- * shows the player's own message at once instead of waiting for the next poll.
+ * shows the player's own message at once instead of waiting for the next poll. The view keeps at
+ * most MaxMessages rows; once full, the oldest row is reused for each new line instead of
+ * instantiating another one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,12 @@
 	/// </summary>
 	private List<string> rooms = new List<string>();
 	
+	/// <summary>
+	/// Upper bound on rows kept in container. Once reached, the oldest row is moved to the bottom
+	/// and re-initialised for each new message, so long sessions stop growing the list.
+	/// </summary>
+	private const int MaxMessages = 100;
+	
 	private int lastMessageId;
 	/// <summary>
 	/// Stays -1 until a room is chosen; code that reads rooms treats any out-of-range value as room
@@ -77,6 +85,25 @@
 	public void ClearMessages()
 	{
 		container.RemoveChildren();
+	}
+
+	/// <summary>
+	/// Shows one chat line at the bottom of the list. Below MaxMessages rows a new row is created;
+	/// at the cap the oldest row is moved to the bottom and re-initialised instead.
+	/// </summary>
+	private GlobalChatMessage AddMessage(string name, string text, bool own)
+	{
+		GlobalChatMessage message = null;
+		if (container.childCount >= MaxMessages)
+		{
+			Transform oldest = container.GetChild(0);
+			message = oldest.GetComponent<GlobalChatMessage>();
+			if (message) oldest.SetAsLastSibling();
+		}
+		if (!message)
+			message = Utils.Instantiate<GlobalChatMessage>(messagePrefab, container, true, true, true);
+		message.Init(name, text, own);
+		return message;
 	}
 
 	public void ChangeRoom(int index)
@@ -143,18 +170,27 @@
 					lastMessageId = responce["gl"].ToInt();
 				    if (lastMessageId <= 0) lastMessageId = 1;
 
-					if (responce["global"].Count > 0)
+					JsonData global = responce["global"];
+					int count = global.Count;
+					if (count > 0)
 					{
-					    for (int m = 0; m < responce["global"].Count; m++)
-					    {
-					        GlobalChatMessage message = Utils.Instantiate<GlobalChatMessage>(messagePrefab, container, true, true, true);
-					        // Entries are [name, text] or [name, text, extra]; a third element
-					        // marks the message as the player's own.
-					        message.Init(responce["global"][m][0].ToString(), responce["global"][m][1].ToString(),
-					            responce["global"][m].Count == 3);
-                            // The preview line ends up showing the last message of the batch.
-                            lastMessageText.text = responce["global"][m][0] + ": " + responce["global"][m][1];
+						// Entries older than the newest MaxMessages would be recycled away by this
+						// same batch, so they are not built at all.
+						int first = Mathf.Max(0, count - MaxMessages);
+						string lastName = null;
+						string lastText = null;
+						for (int m = first; m < count; m++)
+						{
+							JsonData entry = global[m];
+							lastName = entry[0].ToString();
+							lastText = entry[1].ToString();
+							// Entries are [name, text] or [name, text, extra]; a third element
+							// marks the message as the player's own.
+							AddMessage(lastName, lastText, entry.Count == 3);
 						}
+						// The preview line shows the last message of the batch and is written once
+						// rather than once per entry.
+						lastMessageText.text = lastName + ": " + lastText;
 					}
 				}
 			}
@@ -184,9 +220,8 @@
 		PHP.Request(PHPAction.ChatSend, sendData, Onsend, false);
 
         // Local echo, coloured as the player's own; the server reply in Onsend does not add or
-        // change it.
-        GlobalChatMessage newMessage = Utils.Instantiate<GlobalChatMessage>(messagePrefab, container, true, true, true);
-        newMessage.Init(Core.user["name"].ToString(), message, true);
+        // change it. It counts toward MaxMessages like any other row.
+        AddMessage(Core.user["name"].ToString(), message, true);
 
 		inputField.text = Core.emptyString;
 
